ReadFromS3 and DeleteInS3 do not always reach the object that PutToS3 wrote. The returned s3:// URI is parsed back as a generic URI. A key containing '#' or '?' gets cut short. A key containing an escape-like sequence such as "%20" is decoded into a different key. The bucket name may come back normalised. Any URI scheme is also accepted, so an https address is silently read as if its host were a bucket.

Every key PutToS3 accepts should round-trip exactly. Input that is not an s3:// URI naming both a bucket and a key should fail at once with an ArgumentException, instead of a URI format error or an S3 error later on.

Today PutToS3 builds its result with string.Format("s3://{0}/{1}", bucketName, objectKey) and inserts the key raw. FromS3Uri takes that string back apart with new Uri(s3Uri). It uses uri.Host as the bucket, runs uri.AbsolutePath through Uri.UnescapeDataString, and strips one leading slash. The writer and reader disagree about what the string means. The writer treats everything after the bucket as a literal key. The reader treats it as a URI path, with all the URI grammar that comes with it.

That mismatch shows up with ordinary key characters. Take PutToS3("bucket", "reports/q1#draft.txt", ...). It uploads under that key and returns "s3://bucket/reports/q1#draft.txt". Uri treats "#draft.txt" as a fragment, so AbsolutePath is "/reports/q1". ReadFromS3 asks for "reports/q1" and gets a missing-key error, or worse, a different object. A '?' in a key is lost the same way, as a query. A key of "a%20b.txt" is uploaded as those literal characters. AbsolutePath keeps "%20", and UnescapeDataString turns it into a space, so the read targets "a b.txt". The host is also normalised by System.Uri, which can change a bucket's case, and Uri's host rules are not S3's bucket rules.

Escaping the key on write looks like the obvious alternative, so that the existing unescape becomes correct. But the URI string is what SQSSender puts into the message body. Receivers, and messages already queued, expect exactly the raw form PutToS3 produces today. Changing the written format would make old and new strings mean different things. It would also change what callers get back from PutToS3. So the stored form stays as it is, and the reader changes to match it.

The reader needs no general URI parsing. An S3 bucket name can never contain '/'. So after stripping the "s3://" prefix, the first slash ends the bucket, and every character after it is the key, byte for byte as PutToS3 wrote it. There is no unescaping, no fragment or query splitting, and no host normalisation. I put the prefix in one constant. I also give S3ObjectInfo a ToS3Uri counterpart that PutToS3 uses to build its result, so the format is defined in one place next to the code that parses it. ToS3Uri yields the same "s3://bucket/key" string as the current string.Format, so the return value of PutToS3 does not change.

Some inputs need a decision. A leading slash in a key, as in PutToS3("b", "/x"), produces "s3://b//x". Today AbsolutePath is "//x" and one slash is stripped, giving "/x". With the split at the first slash, the key is again "/x", so that case is preserved. A non-ASCII key such as the "texts/été.txt" used in the tests works today only because Uri escapes it to "/texts/%C3%A9t%C3%A9.txt" and UnescapeDataString reverses that. With the split it comes back as "texts/été.txt" directly. "Été à Québec" still reads back, and the existing comment about StreamReader and UTF-8 stays true. A null argument keeps throwing ArgumentNullException, which is what new Uri(null) throws now.

The behaviour for malformed input changes, and a caller would notice. Today a string that is not a URI throws UriFormatException from the constructor. "s3://bucket/" yields an empty key that only fails inside the S3 call. "https://host/key" is quietly accepted with "host" as the bucket. With the new parsing I match the prefix case-insensitively, since Uri treated the scheme that way too. A string without the prefix throws ArgumentException. So does one whose first slash is missing, sits at the start (no bucket), or sits at the end (no key). Both messages include the offending string, so a bad message body is easy to trace. Anyone who catches UriFormatException around these calls would have to catch ArgumentException instead. That is probably nobody, but it is worth noting in the task.

Encoded URIs can no longer be passed in. Something like "s3://b/a%20b" used to resolve to the key "a b". Now it resolves to the literal "a%20b". A literal "%20" in a key and an encoded space cannot both be honoured, and since PutToS3 is the only writer of these strings and never encodes, the literal reading is the consistent one. I rewrite the comments in FromS3Uri to say why Uri is not used, because the current ones describe the unescaping and the Host lookup that go away.

Nothing else in the class needs to move. DeleteInS3 and ReadFromS3 already go through FromS3Uri and simply get the corrected bucket and key. PutToS3 still uploads to the same bucketName and objectKey it was given, and it still falls back to _defaultBucketName. Initialize is untouched.

A test should pin down round-trips that fail today. Keys with '#', '?', a literal "%20", and a leading slash should each be written with PutToS3 and read back with ReadFromS3, and DeleteInS3 on the returned URI should make a later read throw AmazonS3Exception. It should also assert that ReadFromS3 throws ArgumentException for "https://b/x", "s3://b/", "s3:///x" and "s3://b". The existing accented-key test should keep passing unchanged.

@@ -11,6 +11,8 @@
         private static S3Utils _instance = null;
 
         private static string _defaultBucketName;
+
+        private const string S3UriPrefix = "s3://";
 
         public static S3Utils Instance
         {
@@ -41,7 +43,7 @@
             bucketName = bucketName ?? _defaultBucketName;
             var transferUtility = new TransferUtility(AwsClientManager.get().getAmazonS3());
 
-            string s3Uri = string.Format("s3://{0}/{1}", bucketName, objectKey);
+            string s3Uri = new S3ObjectInfo { BucketName = bucketName, ObjectKey = objectKey }.ToS3Uri();
             transferUtility.Upload(new MemoryStream(Encoding.UTF8.GetBytes(data)), bucketName, objectKey);
             return s3Uri;
         }
@@ -63,22 +65,38 @@
             public string BucketName { get; set;}
             public string ObjectKey { get; set; }
 
+            public string ToS3Uri()
+            {
+                // The key is written as is, without escaping, so FromS3Uri can take back every
+                // character after the bucket's slash and get the very key that was uploaded.
+                return string.Format("{0}{1}/{2}", S3UriPrefix, BucketName, ObjectKey);
+            }
+
             public static S3ObjectInfo FromS3Uri(string s3Uri)
             {
-                Uri uri = new Uri(s3Uri);
+                // The URI is split by hand rather than with System.Uri: Uri cuts a key at '#' or '?',
+                // unescapes sequences such as "%20" that are part of the key, and normalises the host.
+                if (s3Uri == null)
+                {
+                    throw new ArgumentNullException("s3Uri");
+                }
+                if (!s3Uri.StartsWith(S3UriPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not an s3:// URI", s3Uri), "s3Uri");
+                }
 
-                // AbsolutePath stays percent-encoded, so it is unescaped to give back a key with a
-                // space or an accent as PutToS3 wrote it.
-                string objectKey = Uri.UnescapeDataString(uri.AbsolutePath);
-                // The path keeps its leading slash, so "/sqs/x.json" becomes the key "sqs/x.json";
-                // the host is taken as the bucket.
-                if (objectKey.StartsWith("/"))
+                string path = s3Uri.Substring(S3UriPrefix.Length);
+                // Bucket names cannot contain '/', so the first slash ends the bucket and everything
+                // after it, including any further leading slash, is the key exactly as PutToS3 wrote it.
+                int slash = path.IndexOf('/');
+                if (slash <= 0 || slash == path.Length - 1)
                 {
-                    objectKey = objectKey.Substring(1);
+                    throw new ArgumentException(string.Format("'{0}' does not name both a bucket and an object key", s3Uri), "s3Uri");
                 }
+
                 var objectInfo = new S3ObjectInfo();
-                objectInfo.BucketName = uri.Host;
-                objectInfo.ObjectKey = objectKey;
+                objectInfo.BucketName = path.Substring(0, slash);
+                objectInfo.ObjectKey = path.Substring(slash + 1);
 
                 return objectInfo;
             }
